Several inventory reads fetch far more than they return. Finding the handling units in a location builds complete stock levels and keeps only ids. Stock history attaches documents, lots and locations to every movement, then discards those before the start date. Stock levels asked for without negatives in operational units still load the negative rows. A single product balance reads document lines three separate times. These costs grow with the age of the stock data. Each read should fetch only what its answer needs, while quantities, running totals, ordering and method signatures stay as they are.

The common fault in these methods is the order of work. They load broadly, attach related entities or convert units, and only then decide what the caller wanted. I want each method to decide first and load second. The results should stay the same, so this is a rewrite of how the data is reached and not of what it means.

The clearest case is GetHandlingUnitsInLocationsAsync. It calls GetStockLevelsAsync with operational units and negatives both switched on, then reads nothing from the answer except HandlingUnit?.Id. The converted quantities are never looked at, and the other objects attached to each stock level are dropped at once. A location with 500 stock rows on 40 handling units pays for 500 fully built stock levels to obtain 40 ids, plus a null if some rows have no handling unit.

The rule that matters there is a non-zero balance of either sign. I can ask CurrentStockLevelsQuery for that directly: rows with a non-zero Quantity and a HandlingUnitId, reduced to distinct ids in the database. Leaving out unit conversion is safe because dividing by a unit factor does not turn a real balance into none. When no ids come back, the method returns an empty list straight away and skips the second query.

The price is that GetHandlingUnitsInLocationsAsync no longer inherits row filter changes from GetStockLevelsAsync. The comment at the top of the file promises exactly that inheritance, so it has to be corrected. Both methods still start from the same query helper with the same InventoryFilter, so only the quantity condition is repeated. I prefer that small repetition, stated openly, to an extra flag on GetStockLevelsAsync, whose signature probably mirrors the interface.

In GetStockLevelsAsync the database condition is includeNegative || useOperationalUom ? x.Quantity != 0 : x.Quantity > 0. Take includeNegative false, useOperationalUom true and a row of -24 base units. The present lines choose the first branch, so the row is fetched, goes through the conversion step and is then removed by the later check. With the condition depending on includeNegative alone, -24 fails x.Quantity > 0 and never leaves the database. A row of 24 is fetched under both.

This relies on conversion keeping the sign, which holds for any positive factor. Factors are probably always positive, since a negative one has no meaning for a unit of measure, but that lives in product data and still has to be checked. For that reason I keep the in-memory check for positive quantities. It costs almost nothing and still guarantees that a caller who declined negatives does not receive any. It gets a comment, because otherwise it would look like a leftover.

The same method also carries an empty result onward: with useOperationalUom set, it enters the conversion branch even though there is nothing to convert. Returning an empty list as soon as the row count is zero avoids that. The caller gets an empty list in both cases, so only the pointless reads disappear.

GetStockHistoryAsync has a subtler problem. The running totals must include movements before StartDate, so those rows do have to be read. They do not need their documents, lots or locations, yet the graph loader runs over the whole list before the trimming. Consider movements on days 1, 3 and 5 of +10, -4 and +2 with StartDate on day 3. Today three movements receive related entities and two are returned, with totals 6 and 8. For a product with years of history and a start date last week, nearly all of that loading is thrown away.

I will accumulate the totals while the rows stream in, and put a movement in the result list only when its day is not before the start day. In the example the day 1 row raises the total to 10 and is passed over, then the other two are kept with 6 and 8. The graph loader sees only those two. Rows that are passed over are not held in memory either, which makes the list trimming and the binary search in FindStartIndex unnecessary. The loader runs after the loop has finished, so no second query starts on the context while the first is still being read.

The tempting alternative is to sum the earlier movements in SQL and fetch only the rows from the start day onward. I decided against it. The start date is compared in memory today, where the kind of a DateTime plays no part, and some database providers are strict about that kind when the value becomes a parameter. It would also split the opening balance and the rows into two reads that could disagree if a movement is booked in between. Streaming keeps today's comparison and still removes the expensive part.

GetStockBalanceAsync sends one query for outgoing, one for incoming and one for in-transit lines. All three repeat the same deletion filter, null checks and conversion to the product's unit. Besides the round trips, a document that changes status between them could be counted in two figures or in neither. I will describe the product's lines once, with the converted quantity and one condition per figure, and read the three sums in a single statement. The mapping test stays an Any, because a join to the mappings could count a line twice if a status were mapped more than once.

Those sums need one row to hang on, and the product itself is the natural choice. If no such product exists there is no row, and each figure falls back to 0, as the present null handling does. The arithmetic does not change: 5 in a unit of factor 12, for a product unit of factor 1, still adds 60. I considered grouping the lines with conditional sums, but an aggregate over an expression that contains a subquery is something several databases reject. Separate subqueries are the safer form.

Callers should notice nothing but less work. Both the server and the barn entry application register this class as the transient implementation of IInventoryRepository, so no public method changes its name, parameters or return type. The ordering of history rows and of handling units is also left alone, as are the navigation paths that get attached.

Tests should pin the results across these paths. For history, they should cover a start date between movements, on a day with several movements, after the last one, and absent, each time checking Total and Available together with the presence of related objects. For handling units, a negative balance must still count, a zero balance must not, and stock without a handling unit must be ignored. For stock levels, -24 base units should be missing when negatives are declined and present otherwise. For the balance, one line each in an outgoing, incoming and in-transit status should land in its own figure, and a product without lines should give zeros. These should run against the real database provider, since the combined sums depend on how the query is translated.

@@ -3,10 +3,13 @@
  * units holding stock in given locations, a movement history with running totals, and per-product
  * balances that combine on-hand stock with quantities on documents. Most queries come from
  * InventoryQueryUtil over AppDbContext and are loaded into lists. Related entities are then
- * attached to those lists by EfNoTrackingGraphLoader from arrays of navigation paths.
- * GetHandlingUnitsInLocationsAsync builds on GetStockLevelsAsync, and GetStockBalanceAsync builds
- * on GetCurrentStockForProductsAsync, so filter changes in those two methods flow into their
- * callers.
+ * attached by EfNoTrackingGraphLoader from arrays of navigation paths, and only to the rows that
+ * are returned.
+ * GetHandlingUnitsInLocationsAsync starts from the same current-stock query as
+ * GetStockLevelsAsync but reads nothing except handling unit ids from it, so a change to the
+ * quantity condition in one of them has to be considered in the other as well.
+ * GetStockBalanceAsync builds on GetCurrentStockForProductsAsync, so filter changes in that
+ * method flow into the balance.
  */
 using Bralebex.Core.Entities;
 using Bralebex.Core.Enums;
@@ -31,13 +34,19 @@
 
     public async Task<List<StockLevel>> GetStockLevelsAsync(InventoryFilter? filter = null, bool includeNegative = true, bool useOperationalUom = true)
     {
-        // With includeNegative or useOperationalUom set, the database keeps every non-zero row,
-        // and negatives are dropped later at the includeNegative check. Only when both flags are
-        // false does it keep positive rows alone.
+        // Converting to an operational unit divides by a positive factor and so keeps the sign.
+        // Negative rows can therefore stay in the database when the caller does not want them,
+        // whichever unit is asked for.
         var stockLevelsOfDatabaseBaseUnit = await InventoryQueryUtil.CurrentStockLevelsQuery(_dbContext, filter)
-            .Where(x => includeNegative || useOperationalUom ? x.Quantity != 0 : x.Quantity > 0)
+            .Where(x => includeNegative ? x.Quantity != 0 : x.Quantity > 0)
             .ToListAsync()
             .ConfigureAwait(false);
+
+        // Without any stock there is nothing to convert and nothing to attach, so neither products
+        // nor related entities are read.
+        if (stockLevelsOfDatabaseBaseUnit.Count == 0)
+            return [];
+
         var stockLevels = stockLevelsOfDatabaseBaseUnit.AsEnumerable();
 
         if (useOperationalUom)
@@ -93,6 +102,8 @@
             .Where(x => x.Quantity != 0);
         }
 
+        // The database has already left out negative base quantities. This check covers the
+        // converted ones, so the result holds no negatives even if a unit has an odd factor.
         if (!includeNegative)
             stockLevels = stockLevels.Where(x => x.Quantity > 0);
 
@@ -138,12 +149,26 @@
 
     public async Task<List<HandlingUnit>> GetHandlingUnitsInLocationsAsync(List<Guid> locationIds, Guid? productTypeId = null, string[]? includes = null)
     {
-        // Operational units and negatives are both requested, so any handling unit with a non-zero
-        // balance in the locations counts, whatever its sign.
-        var query = await GetStockLevelsAsync(new InventoryFilter() { LocationIds = locationIds, ProductTypeIds = productTypeId is null ? null : [(Guid)productTypeId] }, true, true).ConfigureAwait(false);
-        // Stock levels without a handling unit add a null id, and Distinct leaves one id for each
-        // handling unit even when it holds several lots or products.
-        var handlingUnitIds = query.Select(sl => sl.HandlingUnit?.Id).Distinct().ToList();
+        var stockFilter = new InventoryFilter()
+        {
+            LocationIds = locationIds,
+            ProductTypeIds = productTypeId is null ? null : [(Guid)productTypeId]
+        };
+
+        // Any handling unit with a non-zero balance in the locations counts, whatever its sign.
+        // The unit of the quantities makes no difference to that, so only ids are read here.
+        // Distinct leaves one id for each handling unit even when it holds several lots or
+        // products.
+        var handlingUnitIds = await InventoryQueryUtil.CurrentStockLevelsQuery(_dbContext, stockFilter)
+            .Where(x => x.Quantity != 0 && x.HandlingUnitId != null)
+            .Select(x => x.HandlingUnitId)
+            .Distinct()
+            .ToListAsync()
+            .ConfigureAwait(false);
+
+        if (handlingUnitIds.Count == 0)
+            return [];
+
         var handlingUnits = _dbContext.HandlingUnits.AsNoTracking()
             .Where(entity => handlingUnitIds.Contains(entity.Id!.Value));
 
@@ -180,7 +205,7 @@
 
         // Quantity and UOMId come from the movement's product-unit columns, so the totals are
         // summed in that unit.
-        var stockHistoryList = await rawQuery
+        var movementRows = rawQuery
             .Select(movement => new StockMovement
             {
                 MovementId = movement.MovementId,
@@ -198,8 +223,35 @@
                 Quantity = movement.ProductUOMQuantity,
                 Status = movement.StockStatusCode,
                 Direction = movement.Direction
-            })
-            .ToListAsync();
+            });
+
+        // Totals accumulate over every movement as it is read, but only movements on or after the
+        // start day are kept, so the first row that is kept already carries the balance of earlier
+        // ones. For example, movements on days 1, 3 and 5 of +10, -4 and +2 with StartDate on day
+        // 3 return the last two rows, with Totals of 6 and 8.
+        var startDay = filter.StartDate?.Date;
+        var stockHistoryList = new List<StockMovement>();
+        decimal availableTotal = 0;
+        decimal total = 0;
+        await foreach (var movement in movementRows.AsAsyncEnumerable().ConfigureAwait(false))
+        {
+            total += movement.Quantity;
+
+            // Movements of any status other than Available count towards Total but not towards
+            // Available. For example, +10 available followed by -3 blocked gives Total 7 and
+            // Available 10.
+            if (movement.Status == StockStatusCode.Available)
+            { availableTotal += movement.Quantity; }
+
+            // The time of day is ignored on both sides. Without a StartDate the comparison with
+            // null is false, and every movement is kept.
+            if (movement.Date.Date < startDay)
+                continue;
+
+            movement.Total = total;
+            movement.Available = availableTotal;
+            stockHistoryList.Add(movement);
+        }
 
         // The Product entry resolves to the path "Product.UOM", because nameof on the entity type
         // yields the same name as the navigation.
@@ -222,60 +274,7 @@
         };
         await EfNoTrackingGraphLoader.LoadAsync(_dbContext, stockHistoryList, includes).ConfigureAwait(false);
 
-        // Totals accumulate over every loaded row before any trimming by StartDate, so the first
-        // row that is kept already carries the balance of earlier movements.
-        decimal availableTotal = 0;
-        decimal total = 0;
-        foreach (var movement in stockHistoryList)
-        {
-            total += movement.Quantity;
-
-            // Movements of any status other than Available count towards Total but not towards
-            // Available. For example, +10 available followed by -3 blocked gives Total 7 and
-            // Available 10.
-            if (movement.Status == StockStatusCode.Available)
-            { availableTotal += movement.Quantity; }
-
-            movement.Total = total;
-            movement.Available = availableTotal;
-        }
-
-        // For example, movements on days 1, 3 and 5 of +10, -4 and +2 with StartDate on day 3
-        // return the last two rows, with Totals of 6 and 8.
-        if (filter.StartDate != null)
-        {
-            var startIndex = FindStartIndex(stockHistoryList, filter.StartDate.Value);
-            stockHistoryList = stockHistoryList.GetRange(startIndex, stockHistoryList.Count - startIndex);
-        }
-        
         return stockHistoryList;
-    }
-
-    /// <summary>
-    /// This is a binary search for the first movement whose calendar date is on or after startDate.
-    /// It relies on the list being sorted by the day of Date, which the query's OrderBy guarantees.
-    /// The time of day is ignored on both sides. If every movement is earlier, the search returns
-    /// list.Count, and GetRange then yields an empty list.
-    /// </summary>
-    private static int FindStartIndex(List<StockMovement> list, DateTime startDate)
-    {
-        int low = 0;
-        int high = list.Count - 1;
-
-        while (low <= high)
-        {
-            int mid = (low + high) / 2;
-
-            // On an equal date the search moves high down, so it settles on the first of several
-            // movements on the start day; for days [1, 3, 3, 5] and start day 3 it returns index
-            // 1.
-            if (list[mid].Date.Date < startDate.Date)
-                low = mid + 1;
-            else
-                high = mid - 1;
-        }
-
-        return low;
     }
 
     public async Task<StockBalance> GetStockBalanceAsync(Guid productId)
@@ -285,58 +284,52 @@
         var onHandByProduct = await GetCurrentStockForProductsAsync(new InventoryFilter() { ProductIds = [productId] }).ConfigureAwait(false);
         var onHand = onHandByProduct.TryGetValue(productId, out var qty) ? qty : 0m;
 
-        // Outgoing sums lines on documents whose current status is flagged MovesOutgoing for that
-        // document type. Each line is converted to the product's unit; for example, 5 in a unit of
-        // factor 12 with a product unit of factor 1 adds 60.
-        var outgoing = await _dbContext.DocumentLines.AsNoTracking()
+        // This only describes the product's document lines and is not run on its own. Each line is
+        // converted to the product's unit; for example, 5 in a unit of factor 12 with a product
+        // unit of factor 1 counts as 60. A line is outgoing or incoming when the document's
+        // current status is flagged that way for its document type. It is in transit when the
+        // status code is "in_transit" and the mapping for that status is flagged MovesStockOut.
+        var documentLines = _dbContext.DocumentLines
             .Where(dl => dl.IsDeleted == false && dl.Document.IsDeleted == false)
             .Where(dl => dl.ProductId == productId
                 && dl.Document != null
                 && dl.Document.DocumentStatusId != null
-                && dl.Document.DocumentType != null
-                && dl.Document.DocumentType
+                && dl.Document.DocumentType != null)
+            .Select(dl => new
+            {
+                Quantity = (decimal?)(dl.MainUOMQuantity * dl.MainUOM!.Factor / dl.Product!.UOM!.Factor),
+                IsOutgoing = dl.Document.DocumentType!
                     .DocumentTypeDocumentStatusMappings
-                    .Any(mapping => mapping.DocumentStatusId == dl.Document.DocumentStatusId!.Value && mapping.MovesOutgoing))
-            .SumAsync(dl => (decimal?)(dl.MainUOMQuantity * dl.MainUOM!.Factor / dl.Product!.UOM!.Factor))
-            .ConfigureAwait(false) ?? 0m;
-
-        // Incoming uses the same line filter and conversion as outgoing, but matches status
-        // mappings flagged MovesIncoming.
-        var incoming = await _dbContext.DocumentLines.AsNoTracking()
-            .Where(dl => dl.IsDeleted == false && dl.Document.IsDeleted == false)
-            .Where(dl => dl.ProductId == productId
-                && dl.Document != null
-                && dl.Document.DocumentStatusId != null
-                && dl.Document.DocumentType != null
-                && dl.Document.DocumentType
+                    .Any(mapping => mapping.DocumentStatusId == dl.Document.DocumentStatusId!.Value && mapping.MovesOutgoing),
+                IsIncoming = dl.Document.DocumentType!
                     .DocumentTypeDocumentStatusMappings
-                    .Any(mapping => mapping.DocumentStatusId == dl.Document.DocumentStatusId!.Value && mapping.MovesIncoming))
-            .SumAsync(dl => (decimal?)(dl.MainUOMQuantity * dl.MainUOM!.Factor / dl.Product!.UOM!.Factor))
-            .ConfigureAwait(false) ?? 0m;
-
-        // In-transit matches only documents whose status code is "in_transit" and whose mapping
-        // for that status is flagged MovesStockOut, with the same conversion to the product's
-        // unit.
-        var inTransit = await _dbContext.DocumentLines.AsNoTracking()
-            .Where(dl => dl.IsDeleted == false && dl.Document.IsDeleted == false)
-            .Where(dl => dl.ProductId == productId
-                && dl.Document != null
-                && dl.Document.DocumentStatus != null
-                && dl.Document.DocumentStatusId != null
-                && dl.Document.DocumentStatus.Code == "in_transit"
-                && dl.Document.DocumentType != null
-                && dl.Document.DocumentType
-                    .DocumentTypeDocumentStatusMappings
-                    .Any(mapping => mapping.DocumentStatusId == dl.Document.DocumentStatusId!.Value && mapping.MovesStockOut))
-            .SumAsync(dl => (decimal?)(dl.MainUOMQuantity * dl.MainUOM!.Factor / dl.Product!.UOM!.Factor))
-            .ConfigureAwait(false) ?? 0m;
+                    .Any(mapping => mapping.DocumentStatusId == dl.Document.DocumentStatusId!.Value && mapping.MovesIncoming),
+                IsInTransit = dl.Document.DocumentStatus != null
+                    && dl.Document.DocumentStatus.Code == "in_transit"
+                    && dl.Document.DocumentType!
+                        .DocumentTypeDocumentStatusMappings
+                        .Any(mapping => mapping.DocumentStatusId == dl.Document.DocumentStatusId!.Value && mapping.MovesStockOut)
+            });
+
+        // The product row only carries the three sums, so that they are read together in one
+        // statement. An unknown product gives no row, and its sums count as 0 below.
+        var documentTotals = await _dbContext.Set<Product>().AsNoTracking()
+            .Where(product => product.Id == productId)
+            .Select(product => new
+            {
+                Outgoing = documentLines.Where(line => line.IsOutgoing).Sum(line => line.Quantity),
+                Incoming = documentLines.Where(line => line.IsIncoming).Sum(line => line.Quantity),
+                InTransit = documentLines.Where(line => line.IsInTransit).Sum(line => line.Quantity)
+            })
+            .SingleOrDefaultAsync()
+            .ConfigureAwait(false);
 
         return new StockBalance
         {
             OnHand = onHand,
-            Incoming = incoming,
-            InTransit = inTransit,
-            Outgoing = outgoing,
+            Incoming = documentTotals?.Incoming ?? 0m,
+            InTransit = documentTotals?.InTransit ?? 0m,
+            Outgoing = documentTotals?.Outgoing ?? 0m,
         };
     }
 
